Setting Format on a global display mode also changes what Precision, UsePrecision, UseWidth and Width return, because each of them is read from the settings object that Format selects. Subscribers to PropertyChanged are only told about Format, so anything that shows or tracks one of the other four keeps a stale value after a format switch. After Format is set, PropertyChanged should also be raised for each of those four properties whose value is now different, and not for those whose value is the same. The Format notification itself should stay as it is and still come first.

The Format setter does two things today: it writes `Dec.Format` and then calls `OnPropertyChanged("Format")`. That would be enough if Format were an independent value, but it is also a selector. The comment on the COM-side Format member says that setting it changes which of the three objects later Precision, UsePrecision, UseWidth and Width calls read and write. One assignment can therefore change five observable values, while only one of them is announced.

The comment on the COM-side Precision member already contains the failing case. With Format hexadecimal, Precision is set to 4, and that 4 is stored only in Hex. Suppose that the decimal object holds a precision of 2. When Format is switched to decimal, reading Precision gives 2 instead of 4, yet the only event raised carries the name "Format". A subscriber that reacts to "Precision" still believes the value is 4. With the new setter the same assignment raises "Format" and then "Precision", and a handler that reads the property during the second event gets 2.

The contract of `INotifyPropertyChanged` is that a property whose value changes is announced under its own name. A subscriber could work around the gap by treating "Format" as a signal to re-read everything, but then each subscriber has to know the selection rule between the binary, hexadecimal and decimal objects. That rule belongs to this class, so the notification should come from here too. I know that `InstrumentUserDataObject` attaches the same handler to its source and its converted display mode, so both instances have a consumer for these events.

The cause is in the setter, and so is the natural place for the cure. Before the write, I read the four dependent values through the `IDisplayFormatInternal` members, which still answer from the old selection. After the write and the "Format" event, I read them again and raise PropertyChanged for each one that differs. The order matters: once `Dec.Format` has been assigned, the old selection is gone and the previous values can no longer be obtained through those members.

A simpler alternative is to raise all four names on every Format assignment. I prefer the comparison because the three settings objects can easily agree. If Bin and Hex both have a width of 8, switching from binary to hexadecimal leaves Width at 8, and a "Width" event would announce a change that did not happen. The comparison costs a few property reads on an assignment that is probably rare, which is a fair price for avoiding that noise.

Another alternative is to compare the old and new Format and notify only when the selected object changes. That repeats the selection rule in one more place and still says nothing about whether the values differ. Reading through the existing internal members avoids both problems, because those members apply the rule themselves. If the mapping from format to object is ever adjusted there, the notifications follow without further work.

There is a small inconsistency that I accept deliberately. The documentation of PropertyChanged says that a setter raises the event even when the new value equals the old one. I keep that behaviour for the property that is being assigned, so setting Format to the value it already has still raises "Format". The four dependent properties follow a stricter rule, because nobody assigned them. In that reassignment case the old and new readings should match, so nothing beyond "Format" is raised, exactly as today.

I keep "Format" as the first event. Existing handlers receive it at the same point as before, immediately after the write, and the additional events only follow it. DisplaySign and UseVariableFormat stay out of the comparison, since the documented effect of Format covers only the two precision members and the two width members. If it turns out that the decimal object alters other state when its Format is written, that would be a separate matter.

Handlers run synchronously, so I have to consider one that changes this object while it is handling "Format". The second reading takes place after that event, so it reflects whatever the handler did. If the handler sets Format back to its earlier value, the nested assignment announces its own differences, and the outer comparison then finds the original values again and stays silent. If the handler assigns Width directly, a second "Width" event can follow, but a handler that reads the property still gets the correct value. Comparing live values is therefore safer than computing the list of names before the first event.

The comparison goes into a private method next to `OnPropertyChanged`, and the setter passes it the four previous values. This keeps the setter short and puts the raising of dependent names beside the existing raising code. Four parameters of two types are slightly long for a private method, but a separate type to hold them would be more machinery than one caller justifies. The names are passed as string literals, as the Format setter already does.

Several comments have to change with the behaviour. The file header and the description of PropertyChanged speak only of setters raising the event, and a reader would not expect an assignment to Format to produce the name "Width". The two COM-side comments on Format and Precision describe the switch between objects, so they are the right places to mention the notification that goes with it. COM callers use the same members with the same signatures, and the values they read and write do not change. What they may notice is only what subscribers do with the additional events.

A test should record the event names in order. With different precisions in Hex and Dec and the other three values equal, switching from hexadecimal to decimal should give "Format" and then "Precision", and nothing else. A second case should make all four values equal and expect only "Format", and a third should assign the current Format again and expect the same. It is also worth checking what the handler in `InstrumentUserDataObject` does for each event, because it can now run up to five times for one assignment; if it does costly work each time, that probably deserves a look.

@@ -4,9 +4,10 @@
  * These move the call onto the STA thread through m_STAInvoker when needed, hold an AutomationFlag
  * for the call, check IsValid and forward to the IDisplayFormatInternal members. The internal
  * members pick the settings object from the decimal object's Format: binary goes to Bin,
- * hexadecimal to Hex, and everything else to Dec. Setters raise PropertyChanged, Serialize and
- * Deserialize handle each child under its own suffixed section, and both promote calls raise
- * GlobalSettingsPromoted.
+ * hexadecimal to Hex, and everything else to Dec. Setters raise PropertyChanged, and the Format
+ * setter also raises it for each width or precision member whose value differs in the newly
+ * selected object. Serialize and Deserialize handle each child under its own suffixed section,
+ * and both promote calls raise GlobalSettingsPromoted.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,10 @@
 
         /// <summary>
         /// Raised by the internal setters after the write, with the short property name passed
-        /// explicitly, such as "Width"; it is raised even when the new value equals the old one.
+        /// explicitly, such as "Width"; for the assigned property it is raised even when the new
+        /// value equals the old one. Setting Format can raise it again for "Precision",
+        /// "UsePrecision", "UseWidth" and "Width", but only for those whose value differs after
+        /// the switch.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Setting Format also changes which of the three objects later Precision, UsePrecision,
-        /// UseWidth and Width calls read and write.
+        /// UseWidth and Width calls read and write. PropertyChanged is raised for Format first and
+        /// then for each of these four whose value is different in the newly selected object.
         /// </summary>
         DisplayFormatStyleFull IViDisplayFormat.Format
         {
@@ -153,7 +158,8 @@
         /// <summary>
         /// The result depends on the current Format. For example, with Format hexadecimal, setting
         /// Precision to 4 stores 4 only in Hex; after switching Format to decimal, reading
-        /// Precision returns Dec's separate value.
+        /// Precision returns Dec's separate value, and the switch has raised PropertyChanged for
+        /// "Precision" if that value is not 4.
         /// </summary>
         int IViDisplayFormat.Precision
         {
@@ -438,8 +444,17 @@
             }
             set
             {
+                // These four members answer from the object that Format selects, so their values
+                // have to be read before the write moves the selection.
+                IDisplayFormatInternal current = this;
+                int previousPrecision = current.Precision;
+                bool previousUsePrecision = current.UsePrecision;
+                bool previousUseWidth = current.UseWidth;
+                int previousWidth = current.Width;
+
                 Dec.Format = value;
                 OnPropertyChanged("Format");
+                OnSelectedSettingsChanged(previousPrecision, previousUsePrecision, previousUseWidth, previousWidth);
             }
         }
 
@@ -676,5 +691,35 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Called by the Format setter after the write, with the values that were visible before
+        /// it. Each member is read again just before its comparison, so changes made by a handler
+        /// of an earlier event are taken into account; members with an equal value raise nothing.
+        /// </summary>
+        private void OnSelectedSettingsChanged(
+            int previousPrecision,
+            bool previousUsePrecision,
+            bool previousUseWidth,
+            int previousWidth)
+        {
+            IDisplayFormatInternal current = this;
+            if (current.Precision != previousPrecision)
+            {
+                OnPropertyChanged("Precision");
+            }
+            if (current.UsePrecision != previousUsePrecision)
+            {
+                OnPropertyChanged("UsePrecision");
+            }
+            if (current.UseWidth != previousUseWidth)
+            {
+                OnPropertyChanged("UseWidth");
+            }
+            if (current.Width != previousWidth)
+            {
+                OnPropertyChanged("Width");
+            }
+        }
     }
 }
